The two private methods that gather a drawing's external references, one reading the live CAD session and one reading the server copy, each carry their own copy of the same row loop. Both lowercase each reference path, skip repeats, resolve the path to a file id and store a trimmed relative path. The copies have already drifted in variable names and comments, and a fix to one can easily miss the other. The loop should exist once. Each source keeps only its own rule for making the path relative. The maps sent to AddFileXRefs and AddProcessXRefs must stay exactly as they are.

GetExtRefFiles and GetProcessRefFiles both start with an empty id-to-path map and return early when DoCheckExtRefFiles is false. They then get a DataSet of references from different places. GetExtRefFiles asks the live session through BIMSession.GetXrefReferences. GetProcessRefFiles asks the server through DataUtility.GetXrefReferences. From there the two methods do the same work. Each walks Tables[0].Rows, reads reference_path, lowercases it and keeps a List<string> of paths already seen. Each calls GetCatalogAndFileID with false and three ref ints initialised to -1, and writes an entry only when the resolved file id is positive.

The only real difference is how the relative path is built. GetExtRefFiles uses GetFtpPath. That tries the server root, then the local root, and otherwise returns the full path. GetProcessRefFiles cuts prjRoot.Length + 1 characters off the front. Both results are then trimmed of backslashes. Everything else is duplicated. The copies already diverge in small ways: one names the resolved id fileID and the other dFileID, and the notes about lowercasing and later duplicates overwriting earlier ones sit in one method and not the other. If the dedup or resolve rule ever changes, for example a different flag to GetCatalogAndFileID, one copy will probably be updated and the other forgotten.

I plan to move the loop into one private static helper that takes the DataSet, the map to fill and a Func<string, string> that turns the lowercased full path into an untrimmed relative path. The helper keeps the seen-list, the lowercasing, the GetCatalogAndFileID call, the fileID > 0 test and the final Trim. GetExtRefFiles passes a lambda that calls GetFtpPath. GetProcessRefFiles passes a lambda that takes the Substring off prjRoot. Func lives in System, which is already imported, so nothing new is needed.

I considered having the helper return the dictionary itself. That would mean building ret in two places, because each caller still needs an empty map for its early returns on DoCheckExtRefFiles and on a null DataSet. Passing the caller's map in keeps those early returns untouched. I also considered passing a flag that selects GetFtpPath or the Substring rule. That would put knowledge of both sources into the shared loop. A delegate keeps each rule beside the code that knows which root applies. I use a lambda for GetExtRefFiles rather than the method group, because GetFtpPath has an int overload elsewhere in the partial class. The lambda makes the choice of the string overload plain to a reader.

Behaviour has to stay exactly the same, because both maps go straight to DataUtility.AddFileXRefs and DataUtility.AddProcessXRefs and are stored. Rows are still visited in table order. Paths are still lowercased before the seen check, so two spellings that differ only in case are resolved once. The Trim still uses the same single-backslash char array, and it still runs after the relative-path step. When two different paths resolve to the same id, the later row still overwrites the earlier one, because the helper writes with the indexer just as both originals do.

Exceptions need the same care. In GetProcessRefFiles, a reference path shorter than prjRoot.Length + 1 makes Substring throw ArgumentOutOfRangeException. The lambda now throws it inside the helper. The helper runs inside the same try block, so the exception still reaches the catch that calls Log.Write and rethrows. The same goes for anything GetCatalogAndFileID throws. Nothing is swallowed that was not swallowed before.

First example: a process reference D:\Prj\Alpha\Arch\A.dwg, with prjRoot D:\Prj\Alpha, which is 12 characters. The lowercased path is d:\prj\alpha\arch\a.dwg. Substring(13) gives arch\a.dwg, the trim leaves it unchanged, and if the id resolves to, say, 42 the map holds 42 → arch\a.dwg. Through the live-session route, GetFtpPath matches the server root without regard to case. It cuts 12 characters to get \arch\a.dwg, its own TrimStart removes the leading slash, and the outer Trim leaves arch\a.dwg. The new lines give both results unchanged, because the lambdas return exactly what the old expressions computed before Trim.

Second example: a later row D:\PRJ\ALPHA\Arch\A.DWG. It lowercases to the same string, is found in the seen-list and is skipped before any lookup, both today and after the change. A reference outside both roots, such as e:\lib\x.dwg on the live-session route, still keeps its full path, since GetFtpPath returns it as is.

The unused prjRoot local in GetExtRefFiles and the unused BIMSession in GetProcessRefFiles are outside this job. I leave them, since creating the session or reading the panel property may have effects I would rather not change here. The lowercasing comment, the resolve comment and the overwrite comment move into the helper, where they are true for both sources. The callers keep the comments that belong to them: GetExtRefFiles keeps the note that paths outside both roots keep their full path, and GetProcessRefFiles keeps the note that it assumes references lie under PrjNameDirectory.

A test should feed both routes the same DataSet. It should contain duplicate paths that differ in case, one path that does not resolve, and two paths that resolve to the same id. The test should check that the resulting maps match what the present code produces, key by key and value by value. A second test should confirm that a too-short path on the process route still leads to a logged, rethrown ArgumentOutOfRangeException. That check probably needs GetCatalogAndFileID and the data calls stubbed.

@@ -276,34 +276,11 @@
                 if (externalRefs == null)
                     return ret;
 
-                List<string> fileList = new List<string>();
                 string prjRoot = BIMDesignPanel.Instance.PrjNameDirectory;
 
-                foreach (DataRow dr in externalRefs.Tables[0].Rows)
-                {
-                    int fileID = -1;
-                    int catalogID = -1, processFileID = -1;
-                    // Paths are lowercased before deduplication, so the same file written with
-                    // different casing is resolved only once. The relative paths stored below are
-                    // lowercase too.
-                    string fileFullName = dr["reference_path"].ToString().ToLower();
-
-                    if (fileList.Contains(fileFullName))
-                        continue;
-                    fileList.Add(fileFullName);
-
-                    // GetCatalogAndFileID resolves the path into ids by reference. Paths it cannot
-                    // match leave fileID at -1 and are left out of the result.
-                    GetCatalogAndFileID(fileFullName, false, ref catalogID, ref fileID, ref processFileID);
-
-                    if (fileID > 0)
-                    {
-                        // ret maps file id to project-relative path. The path is made relative to
-                        // the server or local project root by GetFtpPath. A reference outside
-                        // both roots keeps its full path.
-                        ret[fileID] = GetFtpPath(fileFullName).Trim(new char[] { '\\' });
-                    }
-                }
+                // The path is made relative to the server or local project root by GetFtpPath.
+                // A reference outside both roots keeps its full path.
+                CollectXrefFileIDs(externalRefs, ret, path => GetFtpPath(path));
 
                 return ret;
             }
@@ -335,30 +312,9 @@
                 if (externalRefs == null)
                     return ret;
 
-                List<string> fileList = new List<string>();
-
-                foreach (DataRow dr in externalRefs.Tables[0].Rows)
-                {
-                    int processFileID = -1;
-                    int catalogID = -1, dFileID = -1;
-                    string fileFullName = dr["reference_path"].ToString().ToLower();
-
-                    if (fileList.Contains(fileFullName))
-                        continue;
-                    fileList.Add(fileFullName);
-
-                    // Only the document file id is used as the key. The catalog id and process
-                    // file id are filled in but ignored.
-                    GetCatalogAndFileID(fileFullName, false, ref catalogID, ref dFileID, ref processFileID);
-
-                    if (dFileID > 0)
-                    {
-                        // Slices prjRoot off the path, so it assumes references lie under
-                        // PrjNameDirectory. If two reference paths resolve to
-                        // the same file id, the later one overwrites the earlier.
-                        ret[dFileID] = fileFullName.Substring(prjRoot.Length + 1).Trim(new char[] { '\\' });
-                    }
-                }
+                // Slices prjRoot off the path, so it assumes references lie under
+                // PrjNameDirectory.
+                CollectXrefFileIDs(externalRefs, ret, path => path.Substring(prjRoot.Length + 1));
 
                 return ret;
             }
@@ -366,6 +322,41 @@
             {
                 Log.Write(ex);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 由外部引用数据集获得文件id与相对路径
+        /// </summary>
+        /// <param name="toRelativePath">由小写的全路径得到相对路径，结果再去除首尾的 '\'</param>
+        private static void CollectXrefFileIDs(DataSet externalRefs, Dictionary<int, string> ret,
+            Func<string, string> toRelativePath)
+        {
+            List<string> fileList = new List<string>();
+
+            foreach (DataRow dr in externalRefs.Tables[0].Rows)
+            {
+                int catalogID = -1, fileID = -1, processFileID = -1;
+                // Paths are lowercased before deduplication, so the same file written with
+                // different casing is resolved only once. The relative paths stored below are
+                // lowercase too.
+                string fileFullName = dr["reference_path"].ToString().ToLower();
+
+                if (fileList.Contains(fileFullName))
+                    continue;
+                fileList.Add(fileFullName);
+
+                // GetCatalogAndFileID resolves the path into ids by reference. Only the document
+                // file id is used as the key. Paths it cannot match leave fileID at -1 and are
+                // left out of the result.
+                GetCatalogAndFileID(fileFullName, false, ref catalogID, ref fileID, ref processFileID);
+
+                if (fileID > 0)
+                {
+                    // If two reference paths resolve to the same file id, the later one
+                    // overwrites the earlier.
+                    ret[fileID] = toRelativePath(fileFullName).Trim(new char[] { '\\' });
+                }
             }
         }
 
